On-screen messages keep counting down while the game is paused, so a cut warning or hint can expire before the player returns. A message already showing when the game pauses should disappear and come back on resume with its remaining time. Messages raised during a pause should behave as they do today.

The toast block in Update adds Time.unscaledDeltaTime to m_ToastTime whenever the panel is active. Unscaled time is right for independence from Time.timeScale, but it also means that nothing stops the countdown during a pause. Take a toast shown for 5 seconds, with the player pausing after 1 second and staying away for 6. Today m_ToastTime reaches 5 four seconds into the pause and the panel is deactivated, so the player comes back to nothing. With the hold, m_ToastTime stays at about 1 and roughly 4 seconds are left after resuming.

Switching to scaled time looks simpler, but it would tie the toast to whatever timeScale does, which the existing comment deliberately avoids, and it would also freeze messages raised from within the pause itself. I prefer to ask Director.Paused directly and to remember, when ShowToast runs, whether the game was running at that moment. Only a toast that began during play is held. One raised while paused is shown and times out as it does now, so it cannot get stuck on screen until the player resumes.

While held, the toast gets alpha 0 and the panel stays active. Deactivating it would lose the distinction between a waiting toast and a finished one, because activeSelf is what Update checks. The alpha then has to be restored on resume, and the present Update only sets it inside the last half second. I therefore compute it every frame as the remaining time over fade, clamped to 0..1. With a duration of 5, time 1 gives 8, clamped to 1, and time 4.75 gives 0.5, the same value as today's fade.

A toast raised during a pause still replaces a held one, since there is a single panel and ShowToast already overwrites its text. ShowToast keeps its signature, so callers such as the repair HUD with its 3.5 second message are unaffected. A test should pin down three cases: a toast interrupted by a pause keeps its remaining time, one raised while paused expires on schedule, and one paused in mid-fade returns at the same alpha.

@@ -52,6 +52,7 @@
         private float m_ToastTime;
         private float m_ToastDuration;
         private bool m_ToastIsGuide;
+        private bool m_ToastHoldsOnPause;
 
         private bool m_RebuildQueued;
         private bool m_SuspendedByHud;
@@ -317,6 +318,9 @@
             m_ToastText.color = warning ? UIKit.ToastWarn : UIKit.TextLight;
             // Durations are clamped to at least one second, so 0.2 becomes 1.
             m_ToastTime = 0f; m_ToastDuration = Mathf.Max(1f, seconds);
+            // Only a toast raised during play waits out a pause; one raised while paused runs
+            // its time at once.
+            m_ToastHoldsOnPause = Director == null || !Director.Paused;
             m_ToastPanel.gameObject.SetActive(true);
             // A new toast restarts the timer and replaces any current text rather than queueing
             // behind it.
@@ -368,11 +372,20 @@
 
             if (m_ToastPanel != null && m_ToastPanel.gameObject.activeSelf)
             {
-                // Unscaled time keeps the toast timing independent of Time.timeScale.
-                m_ToastTime += Time.unscaledDeltaTime;
-                const float fade = 0.5f;
-                if (m_ToastTime >= m_ToastDuration) m_ToastPanel.gameObject.SetActive(false);
-                else if (m_ToastTime > m_ToastDuration - fade) SetToastAlpha((m_ToastDuration - m_ToastTime) / fade);
+                if (m_ToastHoldsOnPause && Director != null && Director.Paused)
+                {
+                    // Held: invisible but still active, so it returns with its remaining time.
+                    SetToastAlpha(0f);
+                }
+                else
+                {
+                    // Unscaled time keeps the toast timing independent of Time.timeScale.
+                    m_ToastTime += Time.unscaledDeltaTime;
+                    const float fade = 0.5f;
+                    if (m_ToastTime >= m_ToastDuration) m_ToastPanel.gameObject.SetActive(false);
+                    // Set every frame, so a held toast becomes visible again after the pause.
+                    else SetToastAlpha(Mathf.Clamp01((m_ToastDuration - m_ToastTime) / fade));
+                }
             }
         }
 
